Saving a system setting that is already stored only replaces its row if the table happens to enforce unique IDs. Without that constraint, each save leaves another row under the same ID, and it becomes unclear which value counts. Even with it, the stored row is discarded and recreated, so anything else kept on that row is lost.

Saving should change the value of an existing setting in place, whatever constraints the table has, and create a row only for an ID that is not stored yet. Removals should share the per-save statement setup instead of building a command for each record.

Save sends every record that is not a removal through a single statement, an INSERT OR REPLACE on SYSTEMSETTINGS with ID and VALUE. The summary above that statement admits its condition: an existing row is replaced "when ID carries a unique constraint". The method therefore leans on a property of the table that nothing in the statement itself guarantees. OR REPLACE only acts on a conflict, and without a unique index or primary key on ID there is no conflict to act on.

Take a table that holds one row, ID Currency with VALUE EUR, and a record with Id Currency and Val USD. Without a unique constraint, the present statement simply inserts, and the table ends up with both Currency/EUR and Currency/USD. Another save of the same record adds a third row. A reader that picks one row by ID may then get either value. With a constraint, the result is one row with USD, but it is a new row: SQLite deletes the old one and inserts a fresh one, so any column outside ID and VALUE falls back to its default.

I still have to check how the table is declared. It probably has a key on ID, in which case duplicates do not arise today and only the delete-and-recreate effect remains. Either way, the write should express what is meant, which is to change the value of this setting, and not depend on a declaration kept somewhere else.

The approach I choose is to update first and insert only if the update touches nothing. ExecuteNonQuery returns the number of affected rows, so a result of 0 from the update means that the ID has no row yet, and the insert then runs. In the Currency example, the update affects one row, sets it to USD, and the insert never runs, with or without a constraint. For an Id such as Printer that is not stored, the update returns 0 and the insert creates the row, which is the same row the present code produces.

I consider three alternatives. Adding a unique index would make the present statement behave, but it is a schema change, it would fail on a database that already holds duplicates, and it would not stop the row from being recreated. An ON CONFLICT clause that updates needs the same constraint and also a fairly recent SQLite, which I do not want to assume on a mobile device. Deleting by ID and then inserting removes the duplicates but still throws the row away. Updating first is the only one of these that needs nothing from the table and keeps the row.

There is one subtle point about null values. If VALUE is declared NOT NULL with a default, INSERT OR REPLACE substitutes the default for a null, whereas a plain UPDATE fails. I do not want a save that works today to start failing, so the update also carries OR REPLACE, which follows the same rule. The text of sqlInsert stays as it is. A null Id matches no row in the update, because ID = NULL is never true, so it goes on to the insert as it does now.

Removals have their own awkwardness. Each record with Del true calls a private Delete that creates a command and a parameter, runs once and is disposed, while the insert command is set up once before the loop. Since Save now needs several statements anyway, the delete becomes a third command next to the update and the insert, and the helper has no remaining purpose. Its SQL text keeps the same meaning, so a removal still clears every row stored under the Id.

The three commands use the same pID and pVALUE objects. The provider reads a parameter's value when a command runs, and as far as I know it does not tie a parameter to a single command the way some other ADO.NET providers do, so this sharing deserves a quick check on the device. It lets me assign pID once at the top of the loop, before the Del check, so that it serves whichever statement runs. The delete command only receives pID, so a value left in pVALUE by an earlier record cannot affect it.

Order within a list still matters in the same way. If Currency arrives first with USD and then with GBP, the first pass updates or inserts and the second updates that row, leaving GBP. A removal followed by a record for the same Id deletes and then inserts. All of this stays inside the existing transaction, with the commit after the loop. The replication code calls Save with a list and ignores any result, so the signature stays as it is. The price is a second statement for each ID that is new, which is small for a table of settings.

A test should create the table without a unique constraint, save Currency twice with different values and expect exactly one row holding the last one. A second test should use a table with an extra column, fill it, save a new value and expect the extra column to be untouched. A third should mix a new ID, an existing ID and a removal in one list, and check all three outcomes. If the table already holds two Currency rows, saving sets both to the new value, so they at least agree; merging them is a separate matter that I leave alone.

@@ -1,6 +1,7 @@
 /*
  * Mirrors SystemSettings key/value records into the SYSTEMSETTINGS table. Save upserts or deletes
- * each record by ID inside one transaction using a prepared statement. DeleteAll clears the table
+ * each record by ID inside one transaction, using one prepared statement each for update, insert
+ * and delete. A stored setting keeps its row and only gets a new value. DeleteAll clears the table
  * on its own connection but keeps one reserved ID.
  */
 using System;
@@ -39,32 +40,45 @@
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
-                    using (SqliteCommand cmd = conn.CreateCommand())
+                    using (SqliteCommand updateCmd = new SqliteCommand(sqlUpdate, conn))
+                    using (SqliteCommand insertCmd = new SqliteCommand(sqlInsert, conn))
+                    using (SqliteCommand deleteCmd = new SqliteCommand(sqlDelete, conn))
                     {
-                        cmd.CommandText = sqlInsert;
-
+                        // The statements share these parameters, so each record sets its values once
+                        // for whichever statement ends up running.
                         SqliteParameter pID = new SqliteParameter("@ID", DbType.String);
                         SqliteParameter pVALUE = new SqliteParameter("@VALUE", DbType.String);
                    
-                        cmd.Parameters.Add(pID);
-                        cmd.Parameters.Add(pVALUE);
+                        updateCmd.Parameters.Add(pID);
+                        updateCmd.Parameters.Add(pVALUE);
+                        insertCmd.Parameters.Add(pID);
+                        insertCmd.Parameters.Add(pVALUE);
+                        deleteCmd.Parameters.Add(pID);
                   
-                        cmd.Prepare();
+                        updateCmd.Prepare();
+                        insertCmd.Prepare();
+                        deleteCmd.Prepare();
 
                         foreach (var rec in settings)
                         {
-                            // Del true deletes the setting by Id and skips the insert. Any other
+                            pID.Value = rec.Id;
+
+                            // Del true deletes the setting by Id and writes nothing. Any other
                             // Del value stores Val under Id.
                             if (rec.Del == true)
                             {
-                                Delete(rec.Id, conn);
+                                deleteCmd.ExecuteNonQuery();
                                 continue;
                             }
 
-                            pID.Value = rec.Id;
                             pVALUE.Value = rec.Val;
                                              
-                            cmd.ExecuteNonQuery();
+                            // No affected row means the setting is not stored yet. This holds
+                            // whether or not the table enforces unique IDs.
+                            if (updateCmd.ExecuteNonQuery() == 0)
+                            {
+                                insertCmd.ExecuteNonQuery();
+                            }
                         }
                         transaction.Commit();
                     }
@@ -73,18 +87,19 @@
             }
         }
 
-        private void Delete(string Id, SqliteConnection conn)
-        {
-            using (SqliteCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "delete from SYSTEMSETTINGS where ID = @ID";
-                cmd.Parameters.Add(new SqliteParameter("@ID", DbType.String) { Value = Id });
-                cmd.ExecuteNonQuery();
-            }
-        }
         /// <summary>
-        /// Replaces an existing row with the same ID when ID carries a unique constraint, so a
-        /// setting is updated in place.
+        /// Changes the value of a stored setting in place and leaves the rest of its row alone.
+        /// OR REPLACE makes a null value follow the same rule as in sqlInsert.
+        /// </summary>
+        private string sqlUpdate = "update or replace SYSTEMSETTINGS set VALUE = @VALUE where ID = @ID";
+
+        /// <summary>
+        /// Removes every row stored under the ID.
+        /// </summary>
+        private string sqlDelete = "delete from SYSTEMSETTINGS where ID = @ID";
+
+        /// <summary>
+        /// Creates the row of a new setting. Save runs it only after sqlUpdate has matched no row.
         /// </summary>
         private string sqlInsert = @"
 INSERT OR REPLACE INTO SYSTEMSETTINGS(ID ,VALUE)
